When the scene is set up wrong, button setup fails with errors that say nothing useful. A missing "GameManager" or "MainCamera" tagged object gives a bare NullReferenceException in Start. A tagged object that lacks PlayControl, MoveCamera, GameManager or Fight goes unnoticed until a button is pressed. Setup should fail straight away, with a message naming the tag and the missing component.

Start wires up the four managers in one way. It calls GameObject.FindGameObjectWithTag and chains GetComponent<T>() onto the result, three times on "GameManager" and once on "MainCamera". Nothing checks either step. If no active object carries the tag, the chained call dereferences null, and Start dies with a NullReferenceException that names neither the tag nor the component. If the object exists but lacks the component, GetComponent returns null and the field is quietly left empty. The fault only shows up later, when a player presses a button whose handler uses that field, and it probably appears as a null dereference inside that handler. For example, a GameManager-tagged object without a Fight component lets the game start normally, and the first press of FixFight or CancelMatch fails far from the cause.

I want one lookup helper that does both steps and says exactly what is missing. It finds the object by tag. If there is none, it throws a UnityException naming the tag and the component it was after. Then it takes the component. If that is absent, it throws a MissingComponentException naming the object, the tag and the type. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. Start then becomes four calls to the helper, in the same order as today: playcontrol, moveCamera, gameManager, fight.

I considered checking each field inside every button handler instead. That would mean around forty near-identical guards, and it would report the fault at click time rather than at the point where the scene is actually wrong. One check at startup is both smaller and more precise. Logging a warning and carrying on would leave the same silent null fields behind, so I throw.

There is one behavioural edge. Today a missing component does not stop Start, so the later fields still get assigned. With the helper, Start stops at the first missing piece. If PlayControl is absent, moveCamera, gameManager and fight stay unassigned. I accept this on purpose: a scene missing one of these managers is misconfigured, and failing loudly at load beats half-working buttons. A correctly configured scene behaves exactly as before. The fixed-fight, level, login and start flows that the program drives through ButtonManager all run against such a scene, so they are unaffected. The existing comment about buttons pressed before Start still holds as written.

A test should pin down three cases. A scene with no "MainCamera"-tagged object should make Start throw a UnityException whose message contains "MainCamera" and "MoveCamera". A GameManager-tagged object without Fight should raise a MissingComponentException mentioning "Fight". A complete scene should produce no exception, with all handlers working as they do now.

@@ -18,10 +18,12 @@
     {
         // These lookups run in Start, so a button pressed before Start has run will hit null
         // fields.
-        playcontrol = GameObject.FindGameObjectWithTag("GameManager").GetComponent<PlayControl>();
-        moveCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MoveCamera>();
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        fight = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Fight>();
+        // A missing tagged object or component fails here with a message naming it, instead of
+        // surfacing later as a null reference inside a button handler.
+        playcontrol = FindByTag<PlayControl>("GameManager");
+        moveCamera = FindByTag<MoveCamera>("MainCamera");
+        gameManager = FindByTag<GameManager>("GameManager");
+        fight = FindByTag<Fight>("GameManager");
     }
     /// <summary>
     /// 打开登录
@@ -330,4 +332,22 @@
     {
         gameManager.NotExitGame();
     }
+
+    /// <summary>
+    /// 按标签查找物体并取得组件，找不到时给出明确的错误信息
+    /// </summary>
+    private T FindByTag<T>(string tag) where T : Component
+    {
+        GameObject target = GameObject.FindGameObjectWithTag(tag);
+        if (target == null)
+        {
+            throw new UnityException("ButtonManager: no active GameObject tagged \"" + tag + "\" was found, so its " + typeof(T).Name + " component cannot be reached.");
+        }
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("ButtonManager: GameObject \"" + target.name + "\" tagged \"" + tag + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
 }
